Collecting a quest reward can be asked of the server more than once for the same quest. Every CollectQuestRewardRequestSignal sends its own request, so a player who presses the button twice before the first answer arrives causes two collections, and each answer is applied and announced separately. While a quest's reward is still being collected, further requests for that quest should be ignored; other quests must stay collectable meanwhile. A collection that never gets an answer must not block its quest for good: once a quest log requested afterwards has arrived, collecting must be possible again.

CollectReward listens to CollectQuestRewardRequestSignal and turns every signal into a collectQuestReward request. Nothing in the method knows whether the same quest has already been sent and is still waiting for its answer. The window between sending and answering is a network round trip, which is easily long enough for a second press, so the number of requests depends on how often the signal is raised and not on how many rewards there are to collect.

Take quest 7 with the signal raised twice before any answer. Today two requests with questId 7 go out. If the server answers both, ReadGrantedState runs twice and CollectQuestRewardResponseSignal is raised twice, so whatever presents the reward probably does so twice as well. If the server refuses the second, the player has probably caused a pointless error by an ordinary double press. With the new behaviour the first signal records 7 and sends the request, and the second finds 7 already recorded and returns without sending. One answer comes back, and one response signal is raised.

The record has to be per quest, not a single busy flag. A player with several completed quests may press through them quickly, and signals for 7 and then 8 are two legitimate collections that both go out today and must keep doing so. A set of quest ids says exactly that, and its Add already reports whether the id was new, so the check and the recording are one step. The set is in place before the constructor registers its listeners, so no signal can reach the method without it.

The id is released at the start of the answer, before the granted state is read and before the response signal is raised. That order matters: if reading the answer fails, the quest is not left marked, and a listener that reacts to the response by asking for the same quest again is not turned away. The latter could matter for quests that come round again under the same id, if there are any.

The harder case is a collection whose answer never comes. The callback handed to Request reads a reward, so I take it that it probably runs only for a successful answer; how the client reports a refusal or a lost connection still has to be checked. If the answer were the only thing to release an id, a refused collection would lock its quest for as long as the service lives, which would be worse than the double request. Something else must be able to release it.

The quest log is the natural place for that. When a log is requested, I note which ids are being collected at that moment, and when its answer arrives I release those. By then the server has most likely dealt with the earlier collection one way or the other, assuming it handles requests in order. If quest 7 is refused, another press on it is ignored until a log requested afterwards comes back, and then it goes out again. A collection begun after the log request is not in the noted ids and stays guarded, unless its quest was also being collected when the log was asked for.

I considered releasing everything in SetQuests instead, since all quest data passes through it. But that also runs for quests the server pushes by itself, and such a push may arrive in the middle of a collection and reopen the window. A timer would need a duration that nothing here justifies. The release in the log answer comes before SetQuests, so anything redrawn by the signals raised there can already collect again.

Tests should pin down that two signals for one quest send one request, that signals for two quests send two, and that a quest can be collected again after its answer. They should also cover an unanswered collection: still ignored before a later log answer, sent again after it, with a collection of another quest begun after the log request still guarded. A repeated signal during a collection is dropped silently, and the class comment should say so.

@@ -20,10 +20,17 @@
     /// the server pushes once it has counted them ("quests"), asks the server for the quests of the lists
     /// GetQuestLogRequestSignal names, and has it give a completed quest's reward
     /// (CollectQuestRewardRequestSignal); the player's state after that goes to the services that keep it
-    /// and CollectQuestRewardResponseSignal is raised with what was given.
+    /// and CollectQuestRewardResponseSignal is raised with what was given. A quest whose reward is still
+    /// being collected is not asked for a second time.
     /// </summary>
     public class QuestService
     {
+        /// <summary>
+        /// The quests whose reward the server was asked for and has not given yet. A quest leaves it with the
+        /// answer, or with the next quest log asked for after it, so that a refused one can be tried again.
+        /// </summary>
+        private readonly HashSet<int> rewardsBeingCollected = new HashSet<int>();
+
         public QuestService()
         {
             SignalRegistry<IList<QuestTypes>>.Get<GetQuestLogRequestSignal>().AddListener(RequestQuestLog);
@@ -50,15 +57,30 @@
         private void RequestQuestLog(IList<QuestTypes> types)
         {
             Dictionary<string, object> request = new Dictionary<string, object> { { "types", types.Select(type => type.ToString()).ToList() } };
+            // The server has dealt with the rewards asked for before this request once it answers it.
+            List<int> askedBefore = rewardsBeingCollected.ToList();
             ServiceRegistry.Get<RiftWorldsClientService>().Request("questLog", request, answer =>
-                SetQuests(types, RiftWorldsClientService.Read<List<QuestVO>>(answer.GetProperty("quests"))));
+            {
+                rewardsBeingCollected.ExceptWith(askedBefore);
+                SetQuests(types, RiftWorldsClientService.Read<List<QuestVO>>(answer.GetProperty("quests")));
+            });
         }
 
+        /// <summary>
+        /// Has the server give the quest's reward, unless it was already asked to and has yet to answer.
+        /// </summary>
         private void CollectReward(int questId)
         {
+            if (!rewardsBeingCollected.Add(questId))
+            {
+                return;
+            }
+
             RiftWorldsClientService client = ServiceRegistry.Get<RiftWorldsClientService>();
             client.Request("collectQuestReward", new Dictionary<string, object> { { "questId", questId } }, answer =>
             {
+                // First, so that neither a failure below nor a listener finds the quest still held.
+                rewardsBeingCollected.Remove(questId);
                 client.ReadGrantedState(answer);
                 SignalRegistry<RewardVO>.Get<CollectQuestRewardResponseSignal>().Dispatch(RiftWorldsClientService.ReadReward(answer.GetProperty("reward")));
             });
